Every test that needs a screen darker gets one that stops at alpha 0.5, and there is no way to build it with another limit. So the suite only ever checks the darker at 0.5. A darker that ignored its configured maximum and always stopped at 0.5 would still pass every test. I want the panel tests to be able to register the darker with a chosen maximum darkness. I also want a case proving that the fade reaches that chosen level, holds there, and still clears and destroys itself. Existing tests must keep their 0.5 darker unchanged.

The Prefabs helper builds a ScreenDarker through Ui, hard-codes MaxDarkIntensity to 0.5f, makes the image fully clear and registers the object as "ScreenDarkerPrefab". It takes no arguments. The comment beside it says the darker and score tests expect exactly this 0.5. So 0.5 is the only intensity the suite ever feeds to the darker. The single darker test, ScreenDarkerFadesInAndClears, then asserts that the alpha rests at 0.5 after 0.6 s.

That leaves a real blind spot. If ScreenDarker clamped its fade to a literal 0.5 instead of reading MaxDarkIntensity, the assertion would still hold, because the configured value and the literal agree. One data point cannot tell "stops at its setting" apart from "stops at 0.5". The cheapest way to separate them is to register the darker with a second, clearly different maximum and check that the fade rests there.

I add an optional float parameter to Prefabs, named dark and defaulting to 0.5f, and assign it to MaxDarkIntensity. Any call to Prefabs() without an argument still gets exactly the darker it gets today: same intensity, same clear starting colour, same registered name. I also reword the comment so it no longer claims the value is always 0.5; it now says the default 0.5 is what the darker and score tests expect. The file header mentions what Prefabs registers, so I extend that sentence to say the darker is built at a chosen intensity.

The code suggests another route: turn ScreenDarkerFadesInAndClears into a theory over several intensities. I decide against it. That test asserts a partial alpha between 0.1 and 0.4 after 0.1 s, and that window belongs to the 0.5 darker. A fade toward 0.8 may climb at a different rate, and I do not want to guess its speed. A separate fact keeps the existing timings untouched and lets the new case assert only what follows from the setting. It also beats setting MaxDarkIntensity on the live instance after GoDarken, since the panels load the darker by name from the registered prefab. Testing through Prefabs exercises that path.

The new test, ScreenDarkerRestsAtItsOwnIntensity, builds a canvas, calls Prefabs(0.8f) and darkens through ScreenDarker.GoDarken. It then runs 2 s rather than 0.6 s, because a deeper target may take longer to reach. The alpha must then equal 0.8f. Exact equality is fair because the existing test already compares 0.5f exactly, which shows the fade lands on its maximum rather than near it. After another second the alpha must still be 0.8f, so the darker holds its level and does not overshoot or drift. Finally GoClear must destroy the object; I give it 2 s, since clearing from 0.8 may take longer than clearing from 0.5.

For the existing darker test, nothing changes: it calls Prefabs() with no argument, the alpha rests at 0.5 after 0.6 s, and the 0.1 s window still applies. With Prefabs(0.8f), an implementation that stops at MaxDarkIntensity rests at 0.8 and the new test passes. One that stops at a fixed 0.5 fails the first equality, with 0.5 against the expected 0.8.

Edge cases are few. The prefab is registered inside the Scene callback, as before, so each test sets up its own darker. The dialog prefab registered alongside it is unaffected by the new parameter. I keep 0.8 well above 0.5 and below 1 so a clamp at either end would still show up as a failure.

No existing check is dropped or loosened. The score panel's 0.5 expectation and the revive flow rely on Prefabs() without arguments, so they keep the 0.5 darker.

@@ -3,7 +3,8 @@
  * the registry of panels opened by name, HUD counters and on-screen buttons. The Ui helper fills a
  * component's empty public UI fields with child objects, so each panel can run without a
  * hand-built hierarchy. Prefabs registers the dialog and darker prefabs that some panels load by
- * name, and Level adds the GemCounter, player and GameManager that the gem and death tests need.
+ * name, the darker at a chosen intensity, and Level adds the GemCounter, player and GameManager
+ * that the gem and death tests need.
  * Tests step simulated time and check text, alpha, positions, PlayerPrefs and the active scene
  * name.
  */
@@ -42,15 +43,19 @@
         return c;
     }
 
-    static void Prefabs()
+    /// <summary>
+    /// Registers the dialog prefab and a darker prefab that stops at alpha dark, 0.5 unless a test
+    /// asks for another intensity.
+    /// </summary>
+    static void Prefabs(float dark = 0.5f)
     {
         // The dialog prefab is registered under the name the DisplayDialog test and the revive
         // flow look it up by.
         Resources.Register("DisplayDialogPrefab", Engine.MakePrefab(Ui<DisplayDialog>().gameObject));
         var d = Ui<ScreenDarker>();
-        // A darker that stops at alpha 0.5 and starts fully clear; the darker and score tests
-        // expect exactly this 0.5.
-        d.MaxDarkIntensity = 0.5f;
+        // A darker that stops at alpha dark and starts fully clear; the darker and score tests
+        // expect exactly the default 0.5.
+        d.MaxDarkIntensity = dark;
         d.darkImageUI.color = new Color(0, 0, 0, 0);
         Resources.Register("ScreenDarkerPrefab", Engine.MakePrefab(d.gameObject));
     }
@@ -323,6 +328,25 @@
         // GoClear fades out and destroys the darker within 0.5 s.
         d.GoClear();
         Engine.Run(0.5f);
+        Assert.False(d);
+    }
+
+    // Job 38: ScreenDarker with a deeper MaxDarkIntensity.
+    [Fact]
+    public void ScreenDarkerRestsAtItsOwnIntensity()
+    {
+        Canvas c = null;
+        Scene(() => { c = Ui<Canvas>(); Prefabs(0.8f); });
+        var d = ScreenDarker.GoDarken(c);
+        // Given time, the fade rises to the registered 0.8 rather than stopping at 0.5.
+        Engine.Run(2);
+        Assert.Equal(0.8f, d.darkImageUI.color.a);
+        // It holds that level while nothing clears it.
+        Engine.Run(1);
+        Assert.Equal(0.8f, d.darkImageUI.color.a);
+        // GoClear still fades out from the deeper level and destroys the darker.
+        d.GoClear();
+        Engine.Run(2);
         Assert.False(d);
     }
 
